Editing a bed assignment never raises its IsChanged flag. Whoever moves a client to another bed or sets a check-out date has to remember to set the flag by hand. If they forget, the edit probably never reaches the save path for assignments. I would like an opt-in way for an assignment to record edits to its own business fields automatically, while the audit fields stay as they are. Objects that are built, loaded or deserialized the way they are today must behave exactly as they do now, so existing callers and stored data are unaffected.

The class is a plain data carrier marked with DataContract. Every property is a bare pass-through to a private field. The class summary says so outright: none of the setters touch IsChanged, so code that edits an instance must set IsChanged itself if it relies on the flag. That is the awkward spot. The flag exists, is serialized as a DataMember, and is presumably what the save side looks at. Yet the object itself never maintains it. Each edit site, for example a screen that changes BedID or fills in DateOut, has to pair the assignment with a manual IsChanged = true. A missed pairing fails silently.

The data manager takes lists of these objects in SaveBedAssignments and SaveNewIntake. A list-based save like that probably decides per item what to write from IsNew and IsChanged. So a forgotten flag most likely means a lost edit rather than an error. I won't depend on that detail, but it is why the flag matters.

The obvious fix would be to make every setter raise the flag whenever the value changes. I can't do that unconditionally. DataContractSerializer fills the object through these same property setters, and it runs neither the constructors nor the field initializers. Members are applied in alphabetical order by default. IsChanged comes after BedID, ClientID, ClientTypeID, CreatedBy, CreatedDate, DateIn, DateOut, FullName and IntakeID, but before IsNew, ModifiedBy, ModifiedDate and Sex. Unconditional tracking on Sex would flag every deserialized instance as changed after IsChanged had already been restored. Code that loads rows from the database through the setters would also end up with every loaded row flagged. Both would change what callers get today. So tracking has to be opt-in.

I will add a private trackChanges field that defaults to false, exposed through a public TrackChanges property. Callers do need that name, because they switch it on. The property deliberately carries no DataMember attribute. It therefore never appears in the serialized form, and the data contract the other side depends on stays exactly as it is. Because the serializer skips initializers, a deserialized instance gets the CLR default for the field, which is false. That is what I want. Switching TrackChanges on or off does not itself touch IsChanged. Turning it off stops further recording but keeps whatever has already been recorded.

The setters for FullName, Sex, ClientID, IntakeID, ClientTypeID, BedID, DateIn and DateOut will route through one private generic helper, SetField. It takes the field by ref and the new value. It raises isChanged only when tracking is on and EqualityComparer<T>.Default says the old and new values differ, then stores the value. One helper keeps the eight setters as one-liners in the file's existing style. It also avoids eight copies of the same comparison. Using the default comparer covers int, string and Nullable<DateTime> uniformly. For DateTime? it compares HasValue and the underlying value, so null against null counts as equal, and null against a date counts as a change. The helper needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to System and System.Runtime.Serialization.

I am leaving CreatedBy, CreatedDate, ModifiedBy and ModifiedDate out of tracking. Those are audit stamps that the save logic or the editing code fills in because something changed. If stamping them raised the flag, "I stamped the modifier" could not be told apart from "the assignment itself changed". It would also flag objects where only the stamps are refreshed. They keep their plain setters. IsNew and IsChanged obviously keep theirs too.

I also want AcceptChanges, which clears IsChanged. After a successful save, or right after populating an object and switching tracking on, the caller needs a clear way to say "this is now the clean baseline". It does not touch IsNew. Whether a saved new assignment stops being new is the save path's decision, and I don't want to guess at it here. The helper and AcceptChanges go into their own region after the property region, so the layout of the existing regions stays the same.

The four-argument constructor assigns fields directly, so it never records changes, whatever the flag would have said. That is right, because construction is not an edit. Its comment already lists what keeps its defaults. I will extend it to say that tracking starts off, so those assignments leave IsChanged false. The class summary currently says none of the setters touch IsChanged. Once the change lands, that is only true while tracking is off, so the summary has to be rewritten. It should say the default behaviour is unchanged, which fields flag changes once TrackChanges is on, and that the audit fields never do.

A concrete example. Take an assignment loaded with BedID 12 and IsChanged false. Under the present lines, setting BedID to 14 leaves IsChanged false, and the caller must remember to set it. Under the new lines with tracking still off, the result is identical: BedID is 14 and IsChanged is false. If the caller first sets TrackChanges to true and then sets BedID to 14, IsChanged becomes true. If the caller instead sets BedID to 12 again, the value it already holds, IsChanged stays false. A redundant assignment from a form rebinding the same value should not dirty the object.

A second example with dates. A tracked assignment has DateOut null. Setting DateOut to null again leaves IsChanged false. Setting it to a real date sets IsChanged to true. Setting CreatedBy or ModifiedDate on the same tracked object leaves IsChanged wherever it was. Calling AcceptChanges then puts IsChanged back to false, and the next real edit raises it again.

There are a few edge cases. Strings compare ordinally through the default comparer, so changing FullName from the initial empty string to null counts as a change. So does changing it to a value that differs only in case. I think that is honest: the stored value really did change. Raising the flag is one-way. Setting BedID to 14 and then back to 12 leaves IsChanged true, because the object keeps no snapshot of original values. Adding snapshots would be a much bigger change, and "touched" is the conservative answer for a save filter. Setting IsChanged directly still works exactly as before, so existing code that sets it by hand is untouched.

Nothing else in the file has to change. The public surface only grows by TrackChanges and AcceptChanges. Every existing property keeps its name, type and DataMember attribute. The data manager's signatures accept the same lists and receive objects that behave as before unless someone opts in.

Tests should pin down the following. With tracking off, which is the default for both constructors and for a deserialized instance, setting any of the eight business fields leaves IsChanged false. With tracking on, each of the eight fields raises the flag on a differing value and not on an equal one, including null-to-null for DateIn and DateOut. The four audit setters never raise it. AcceptChanges clears the flag without touching IsNew. A round trip through DataContractSerializer neither carries TrackChanges nor produces an IsChanged value different from the one that was serialized.

@@ -1,17 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RaltaZo.Shared
 {
     /// <summary>
-    /// Plain data carrier for a bed assignment. None of its setters touch IsChanged, so code that
-    /// edits an instance must set IsChanged itself if it relies on the flag.
+    /// Plain data carrier for a bed assignment. By default none of its setters touch IsChanged, so code
+    /// that edits an instance must set IsChanged itself if it relies on the flag. Once TrackChanges is
+    /// switched on, setting FullName, Sex, ClientID, IntakeID, ClientTypeID, BedID, DateIn or DateOut
+    /// to a value different from the stored one sets IsChanged. The audit fields (CreatedBy,
+    /// CreatedDate, ModifiedBy, ModifiedDate) never do.
     /// </summary>
     [DataContract]
     public class BedAssignment
     {
         private bool isNew = true;
         private bool isChanged = false;
+        /// <summary>
+        /// Not a data member, so it is never serialized. A deserialized instance starts with it off.
+        /// </summary>
+        private bool trackChanges = false;
         private string fullName = "";
         /// <summary>
         /// The ID fields start at -1 so an unset ID can be told apart from a real key.
@@ -39,6 +47,7 @@
 
         /// <summary>
         /// Client name, sex and client ID keep their defaults here, and IsNew stays true.
+        /// Change tracking starts off, so these assignments leave IsChanged false.
         /// </summary>
         public BedAssignment(int intakeID, int clientTypeID, int bedID, DateTime? dateIn)
         {
@@ -63,61 +72,71 @@
             get { return this.isChanged; }
             set { this.isChanged = value; }
         }
+
+        /// <summary>
+        /// When true, setting one of the business fields to a different value sets IsChanged.
+        /// Switching it on or off does not itself touch IsChanged.
+        /// </summary>
+        public bool TrackChanges
+        {
+            get { return this.trackChanges; }
+            set { this.trackChanges = value; }
+        }
         
         [DataMember]
         public string FullName
         {
             get { return this.fullName; }
-            set { this.fullName = value; }
+            set { this.SetField(ref this.fullName, value); }
         }
 
         [DataMember]
         public string Sex
         {
             get { return this.sex; }
-            set { this.sex = value; }
+            set { this.SetField(ref this.sex, value); }
         }
 
         [DataMember]
         public int ClientID
         {
             get { return this.clientID; }
-            set { this.clientID = value; }
+            set { this.SetField(ref this.clientID, value); }
         }
 
         [DataMember]
         public int IntakeID
         {
             get { return this.intakeID; }
-            set { this.intakeID = value; }
+            set { this.SetField(ref this.intakeID, value); }
         }
 
         [DataMember]
         public int ClientTypeID
         {
             get { return this.clientTypeID; }
-            set { this.clientTypeID = value; }
+            set { this.SetField(ref this.clientTypeID, value); }
         }
 
         [DataMember]
         public int BedID
         {
             get { return this.bedID; }
-            set { this.bedID = value; }
+            set { this.SetField(ref this.bedID, value); }
         }
 
         [DataMember]
         public DateTime? DateIn
         {
             get { return this.dateIn; }
-            set { this.dateIn = value; }
+            set { this.SetField(ref this.dateIn, value); }
         }
 
         [DataMember]
         public DateTime? DateOut
         {
             get { return this.dateOut; }
-            set { this.dateOut = value; }
+            set { this.SetField(ref this.dateOut, value); }
         }
 
         [DataMember]
@@ -148,5 +167,28 @@
             set { this.modifiedDate = value; }
         }
         #endregion Property
+
+        #region Change tracking
+        /// <summary>
+        /// Clears IsChanged, making the current values the clean baseline. IsNew is left as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.isChanged = false;
+        }
+
+        /// <summary>
+        /// Stores value in field and, while TrackChanges is on, sets IsChanged when the value differs
+        /// from the one already stored. Setting the same value again leaves IsChanged as it is.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            if (this.trackChanges && !EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.isChanged = true;
+            }
+            field = value;
+        }
+        #endregion Change tracking
     }
 }
